The daily eating screen only works out whether a meal is available when it opens or when a reply to eating arrives. A player who opens it shortly before noon and waits never gets a button, and a button left showing stays clickable after its meal time is over. Nothing says when the next meal begins either.

While the screen is open it should follow server time, offering and withdrawing the button as meal times start and end. Whenever there is nothing to eat, the tip should carry, on a second line, a running hours:minutes:seconds countdown to the next meal.

The screen decides everything in Show: it hides the three buttons, picks the tip text by festival type, reads the server clock once, and shows a button if the hour is in a window whose flag is not set. OnLoadData calls it, and the header comment says the response does so again. Between those two moments nothing looks at the clock, so the screen is a snapshot of the time at which it was last drawn.

The snapshot goes wrong in both directions. Opened at 11:58, the hour is 11, neither condition holds, and all buttons stay hidden however long the player waits. Opened at 13:59 with the noon meal uneaten, the button appears and remains after 14:00, although the condition on the hour would now reject it. A click at that point still sends a request, which the server probably refuses.

The second gap is information. When no button is shown, the label holds only the festival tip, the same text whether the next meal is a minute away or many hours away. The code already knows the window hours and the server time, so it can say how long is left without asking the server for anything. That makes the countdown a natural part of the same work.

For following the clock I want a repeating call once a second. An Update method is the obvious alternative, but the base class probably has its own per-frame handling, and declaring another Update here could hide it. InvokeRepeating avoids that question and also matches the resolution of the display. Every tick reads the server time afresh, so a late or skipped tick delays the redraw but accumulates no error.

The tick cannot simply call Show as it stands. Show switches every button off and then switches one back on, which is harmless once but not every second: a button that is disabled and enabled again during a press can lose that press. So I compute a single canEat result first, and then give each button its final state once. Calling SetActive with the state an object already has changes nothing, so a steady screen stays steady.

Show also logs the hour. Repeating that each second would bury the log, so Show keeps the log line and hands its time to a new Refresh method, while the timer enters through RefreshByTimer, which goes straight to Refresh. Both get their time from one small helper that holds the existing GameTimeManager calls. The device clock is still not involved.

SetEatButtonShow turned on the button for the current festival. What Refresh needs is the choice itself, so the method becomes GetEatButton and returns the button with the same branching. Refresh also chooses the tip on every pass, which matters if the festival type changes while the screen is open: tip and button then move together. Had I stored the tip once at opening, the two could disagree.

The window conditions keep their meaning. I name the hours as constants because the countdown needs the start hours too, and two sets of literals could drift apart. Noon still covers hours 12 and 13, evening 18 and 19, and missing chicken data still counts as not eaten. The two ranges do not overlap, so a single canEat flag set by either block is enough.

The countdown targets the next window start after the current time. Before 12 that is noon, from 12 until 18 it is the evening, and from 18 onwards it is noon on the following day, written as hour 36 so that the subtraction stays positive. It appears only when canEat is false, so a player who has a button never sees a number that might be read as the time left to press it. The longest value is 18 hours, right at 18:00 with the evening meal already used, so the Hours component never wraps past a day.

Take 11:58:30. Under the present lines the hour is 11, no button is shown and the label has the tip alone, and that is still the picture at 12:00:05. Under the new lines the label gains a second line reading 00:01:30 and counts down; on the first tick after noon the hour is 12, and if the noon flag is clear the button appears and the second line goes away.

Take 13:59:58 with a visible button. Today it stays visible past 14:00:00. With the timer, the first tick at or after 14:00:00 finds hour 14 outside both windows, hides the button and shows about 04:00:00 until the evening. If instead the player eats at 12:30:00, the refreshed state has the first flag set, so the button goes and the label shows 05:30:00.

I round the remaining seconds up. Plain truncation would show 00:00:00 during the last fraction of a second before a window opens, while the button is still missing, and that looks like a fault. I show digits only, because a worded phrase would need a new language entry and this screen takes its tip wording from LanguageManager. The line break keeps the number apart from the tip; whether the label in the prefab has room for a second line still has to be checked.

The timer must end with the screen, so OnRelease cancels it beside the notification removal. OnLoadData cancels any earlier one before starting, in case loading runs more than once on the same instance. One limit remains: the two flags come from module data, and I add no request for them. If the screen stays open overnight and nothing resets those flags, the next noon is still treated as eaten, exactly as the present conditions would treat it. Whether the module clears them at midnight is worth checking separately.

An existing test opens this screen, expects button_Eat to be active, clicks it, and expects it inactive after the answer; that sequence holds, since both steps still go through the same conditions. New tests should set the server clock to 11:59:59, advance it past noon and let a tick run, expecting the button without reopening. They should do the reverse across 14:00, check the countdown at 12:30 after eating and at 20:00, where it should be 16:00:00, and confirm that a tick leaves an already visible button active throughout.

@@ -1,8 +1,10 @@
 /*
  * Screen for the daily eating event. The button and tip text it shows depend on the current
- * festival type from OfficialFestivalModule. Show hides all three buttons, then shows one when the
- * server hour falls in the noon window (12–13) or the evening window (18–19) and that window's
- * flag in the module's chicken data is not yet set. Every button sends the same "eventChicken"
+ * festival type from OfficialFestivalModule. One button is visible when the server hour falls in
+ * the noon window (12–13) or the evening window (18–19) and that window's flag in the module's
+ * chicken data is not yet set. Otherwise no button is visible and the tip ends with a countdown
+ * to the start of the next window. A timer repeats this check every second while the screen is
+ * open, so a window that starts or ends is noticed. Every button sends the same "eventChicken"
  * request. The response updates the module data, may show a tip for a Vitatly item, plays an
  * effect, and calls Show again so the button for a used window disappears.
  */
@@ -22,6 +24,20 @@
     private OfficialEventsModule officialEventsModule;
 
     private OfficialFestivalModule officialFestivalModule;
+
+    // Server hours of the two eating windows. The last hour still belongs to its window.
+    private const int NoonStartHour = 12;
+
+    private const int NoonLastHour = 13;
+
+    private const int EveningStartHour = 18;
+
+    private const int EveningLastHour = 19;
+
+    // Name of the method the repeating timer calls, and the seconds between two calls.
+    private const string RefreshMethodName = "RefreshByTimer";
+
+    private const float RefreshInterval = 1f;
 
 
     public override EnumUIType GetUIType()
@@ -51,22 +67,45 @@
     protected override void OnLoadData()
     {
         Show();
+        // Loading may run again on the same screen, so an earlier timer is stopped first.
+        CancelInvoke(RefreshMethodName);
+        InvokeRepeating(RefreshMethodName, RefreshInterval, RefreshInterval);
         base.OnLoadData();
     }
 
     protected override void OnRelease()
     {
         MessageController.Instance.RemoveNotification("eventChicken", this.ResponseGetOfficialEventsChickenData);
+        CancelInvoke(RefreshMethodName);
         base.OnRelease();
     }
 
     private void Show()
     {
-        //先关闭掉
-        button_Eat.gameObject.SetActive(false);
-        button_EatYuanXiao.gameObject.SetActive(false);
-        button_EatTanguo.gameObject.SetActive(false);
-
+        System.DateTime currDateTime = GetServerDateTime();
+
+        GameDebug.Log("饭烧鸡时间 = " + currDateTime.Hour);
+
+        Refresh(currDateTime);
+    }
+
+    // Called by the repeating timer. It bypasses Show so that the hour is not logged every second.
+    private void RefreshByTimer()
+    {
+        Refresh(GetServerDateTime());
+    }
+
+    private System.DateTime GetServerDateTime()
+    {
+        long serverTime = GameTimeManager.Instance.getServerTimeMilliSecond();
+
+        // The hour comes from server time through GameTimeManager, not from the device clock.
+        return GameTimeManager.Instance.getDateTime(serverTime);
+    }
+
+    // Brings the tip, the buttons and the countdown in line with the given server time.
+    private void Refresh(System.DateTime currDateTime)
+    {
         // The tip text is chosen by festival type; any other type falls through to the last text
         // id.
         if (officialFestivalModule.GetCurrFestivalType() == EnumOfficialFestivalType.yuanxiaojie)
@@ -82,35 +121,42 @@
             label_Tips.text = LanguageManager.Instance.GetText(30192);
         }
 
-        long serverTime = GameTimeManager.Instance.getServerTimeMilliSecond();
-
-        // The hour comes from server time through GameTimeManager, not from the device clock.
-        System.DateTime currDateTime = GameTimeManager.Instance.getDateTime(serverTime);
-
-        GameDebug.Log("饭烧鸡时间 = " + currDateTime.Hour);
+        bool canEat = false;
 
         // The window covers hours 12 and 13, that is 12:00 through 13:59. For example, 13:45 has
         // Hour 13 and counts, while 14:00 does not.
-        if (currDateTime.Hour >= 12 && currDateTime.Hour <= 13)
+        if (currDateTime.Hour >= NoonStartHour && currDateTime.Hour <= NoonLastHour)
         {
             // Missing chicken data counts as not eaten, so the button can appear before any
             // response has arrived. First is the flag for the noon window.
             if (officialEventsModule.officialEventsChickenData == null ||
                  officialEventsModule.officialEventsChickenData.First == false)
             {
-                SetEatButtonShow();
+                canEat = true;
             }
         }
 
         // The evening window runs from 18:00 through 19:59 and uses the Second flag. The two
-        // windows never overlap, so SetEatButtonShow runs at most once per Show.
-        if (currDateTime.Hour >= 18 && currDateTime.Hour <= 19)
+        // windows never overlap, so at most one of these blocks applies.
+        if (currDateTime.Hour >= EveningStartHour && currDateTime.Hour <= EveningLastHour)
         {
             if (officialEventsModule.officialEventsChickenData == null ||
                     officialEventsModule.officialEventsChickenData.Second == false)
             {
-                SetEatButtonShow();
-            }
+                canEat = true;
+            }
+        }
+
+        // Each button gets its final state directly. Hiding it first and showing it again on every
+        // tick could interrupt a press in progress.
+        UIButton eatButton = canEat ? GetEatButton() : null;
+        button_Eat.gameObject.SetActive(eatButton == button_Eat);
+        button_EatYuanXiao.gameObject.SetActive(eatButton == button_EatYuanXiao);
+        button_EatTanguo.gameObject.SetActive(eatButton == button_EatTanguo);
+
+        if (!canEat)
+        {
+            label_Tips.text += "\n" + GetCountdownText(currDateTime.TimeOfDay);
         }
 
     }
@@ -121,21 +167,41 @@
     }
 
 
-    private void SetEatButtonShow()
+    // Returns the time left until the next window starts, as hours:minutes:seconds.
+    private string GetCountdownText(System.TimeSpan timeOfDay)
+    {
+        // Once the evening window has started, the next one is noon tomorrow.
+        int nextStartHour = 24 + NoonStartHour;
+        if (timeOfDay.Hours < NoonStartHour)
+        {
+            nextStartHour = NoonStartHour;
+        }
+        else if (timeOfDay.Hours < EveningStartHour)
+        {
+            nextStartHour = EveningStartHour;
+        }
+
+        // Rounded up to whole seconds, so the text does not reach zero before the window starts.
+        System.TimeSpan timeLeft = System.TimeSpan.FromHours(nextStartHour) - timeOfDay;
+        timeLeft = System.TimeSpan.FromSeconds(System.Math.Ceiling(timeLeft.TotalSeconds));
+        return string.Format("{0:00}:{1:00}:{2:00}", timeLeft.Hours, timeLeft.Minutes, timeLeft.Seconds);
+    }
+
+    private UIButton GetEatButton()
     {
         // This uses the same festival branching as the tip text, so the visible button always
         // matches the tip.
         if (officialFestivalModule.GetCurrFestivalType() == EnumOfficialFestivalType.yuanxiaojie)
         {
-            button_EatYuanXiao.gameObject.SetActive(true);
+            return button_EatYuanXiao;
         }
         else if (officialFestivalModule.GetCurrFestivalType() == EnumOfficialFestivalType.ertongjie)
         {
-            button_EatTanguo.gameObject.SetActive(true);
+            return button_EatTanguo;
         }
         else
         {
-            button_Eat.gameObject.SetActive(true);
+            return button_Eat;
         }
 
     }
